The fiber characterization table gives each fiber a single OTDR distance and a single OTDR attenuation. When a fiber is measured at several wavelengths, the last measurement's values overwrite the others, and neither verdict is kept. Attenuation depends on wavelength, so the report loses results that matter.

Please also provide distance and attenuation per wavelength, each with its status, as `DistanceOTDR1550`, `DistanceOTDR1550Status`, `AttenuationOTDR1550` and `AttenuationOTDR1550Status` for 1550. These columns should come after all loss and ORL columns. A value that is not a number should leave its cell empty. The existing columns must keep their values and order.

The loop over `fileMeasurements` treats each measurement in a file group as one wavelength of the same fiber. Span loss and span ORL go into columns whose names contain the wavelength, so they survive side by side. Span length and average loss go into `DistanceOtdr` and `AttenuationOtdr`, which have no wavelength in their names. Every pass writes the same two cells again, so only the last measurement's values remain in the row.

For distance this is mostly harmless, because the lengths measured on one fiber should be close to each other. For attenuation it is a real loss of information, since average loss per distance differs between wavelengths. The reader of the sheet sees one number, with nothing in those two columns saying which wavelength it belongs to. The verdicts of "Span length" and "Average loss" are never read in this loop, although the verdicts of "Span loss" and "Span ORL" are.

Take a fiber with a 1310 measurement of length 12.41 and average loss 0.33, followed by a 1550 measurement of length 12.40 and average loss 0.19. Under the present lines `DistanceOtdr` ends at 12.40 and `AttenuationOtdr` at 0.19, and the 1310 figures are gone. If the two measurements arrive in the opposite order, the row shows 12.41 and 0.33 instead. The result therefore depends on list order.

With the new lines the same row also holds 12.41 in `DistanceOTDR1310`, 0.33 in `AttenuationOTDR1310`, 12.40 in `DistanceOTDR1550` and 0.19 in `AttenuationOTDR1550`. Each of them has a neighbouring column ending in `Status` with the integer verdict. These cells do not depend on the order of the two measurements. `DistanceOtdr` and `AttenuationOtdr` still end at 12.40 and 0.19, as they do today.

I considered changing what the two fiber-wide columns contain, for example by averaging or by taking the worst wavelength. That would silently alter numbers that existing sheets probably show already, and it would still hide the individual results. Keeping those columns as they are and adding wavelength-specific ones gives the missing data without changing the meaning of anything. It also follows the pattern that loss and ORL already use.

The column names follow that pattern too: a prefix, then the wavelength formatted with `F0`, then `STATUS_SUFFIX` for the verdict. The creating code and the filling code must agree on these names exactly, because a row write to an unknown column throws. At present both places build the names separately. With two more prefixes that duplication becomes a greater risk, so I let one method, `GetWavelengthColumnName`, build the name for both sides, including the existing loss and ORL columns.

Position matters as well as name. The simplest approach would be to add four more columns inside the existing loop in `CreateColumns`, but that would push the 1550 loss and ORL columns to the right of the new 1310 columns. Anything that reads the table by ordinal would then pick up the wrong data. I therefore add the new columns in a second pass, after `CreateColumns` has finished. For 1310 and 1550 the eight loss and ORL columns keep their present order, and the eight new ones follow them.

That second pass must use the same wavelength order. `CreateColumns` sorts `waveLengthList` in place, so calling `CreateSpanDetailColumns` directly afterwards gives ascending wavelengths without sorting again. Both passes add a value column and its status column through `AddValueAndStatusColumns`. The sequence inside `CreateColumns` stays loss, loss status, ORL, ORL status, with the same types as before.

The next question is a value that is not a number. ORL handles this by storing "---" in a string column. I do not want that for distance and attenuation, because string columns would prevent a sheet from formatting or calculating with them. The new value columns are typed `double`, and `WriteSpanDetail` stores `DBNull.Value` when the result is NaN. For an average loss of NaN at 1550, `AttenuationOTDR1550` stays empty while its status column still receives the verdict. `AttenuationOtdr` receives NaN exactly as it does now.

I write the empty value explicitly instead of skipping the assignment. If a file group holds two measurements of the same wavelength, the second one replaces the first, as already happens with span loss. Skipping a NaN would then leave the first measurement's number beside the second measurement's verdict. A fiber that has no measurement at some wavelength gets no write for it at all, so its cells for that wavelength remain empty, just like its loss cells.

The long access path through the Summary and Results groups appears in almost every write of this loop, and the new columns would need it several more times. I move it into `GetResultValue` and `GetResultVerdict`, which apply the same `double` and `int` casts as the current lines. The ORL text keeps its own access, because it needs the string form and the NaN marker. No new result field is involved: "Span length" and "Average loss" are read already, and only their verdicts are additional.

The failure behaviour for an unusable wavelength also stays the same. If the wavelength text does not parse, `measWavelength` becomes 0 after `TryParse`, and the first write goes to `PowerLossOTDR0`. That column probably does not exist, so the write throws there, before any of the new writes is reached. The new columns introduce no separate failure for such a measurement.

The report is constructed from the measurement list and the data set, and that constructor does not change, so the caller needs no adjustment. The table does become wider, by four columns per wavelength. A sheet that binds by column name can pick up the new names when its author wants them. Whether any template walks over all columns of the table, and would therefore show the new ones by itself, still has to be checked. The summary comment at the top mentions four columns per wavelength and has to be corrected.

A test should use one file group with 1310 and 1550 measurements that have different lengths, average losses and verdicts. It should check all eight new cells, run the measurements in both orders, and confirm that the fiber-wide cells still follow the last one. It should also pin down the column order, with every loss and ORL column before the first distance column. A further case with a NaN average loss should expect `DBNull` in the value cell and the verdict in the status cell. A fiber measured only at 1310, in a table that also covers 1550, should have empty 1550 cells.

@@ -1,10 +1,11 @@
 /*
  * Fills the fiber characterization table of a caller-supplied report data set from OTDR
  * measurements, one row per fiber. FillReportDataSet looks up each OTDR measurement's match ID in
- * the matched-measurements table and gathers the distinct wavelengths. It then adds four columns
- * per wavelength before any row is written. For each match index it groups that match's
- * measurements by normalized source file name, reuses that match's existing rows in order or
- * appends new ones, and writes per-wavelength loss and ORL values with their verdicts. File IDs
+ * the matched-measurements table and gathers the distinct wavelengths. It then adds eight columns
+ * per wavelength before any row is written: first loss and ORL for every wavelength, then span
+ * length and average loss for every wavelength, each with a status column. For each match index it
+ * groups that match's measurements by normalized source file name, reuses that match's existing
+ * rows in order or appends new ones, and writes the per-wavelength values and verdicts. File IDs
  * live in an instance dictionary, so a file keeps its ID across match groups.
  */
 using System;
@@ -32,6 +33,16 @@
         private const string POWERCOLUMN = "PowerLossOTDR";
         private const string ORLAB = "ORLABOTDR";
         private const string ORLBA = "ORLBAOTDR";
+        /// <summary>
+        /// Prefix of the per-wavelength span length columns, e.g. "DistanceOTDR1550"; the
+        /// fiber-wide DistanceOtdr column is separate.
+        /// </summary>
+        private const string DISTANCECOLUMN = "DistanceOTDR";
+        /// <summary>
+        /// Prefix of the per-wavelength average loss columns, e.g. "AttenuationOTDR1550"; the
+        /// fiber-wide AttenuationOtdr column is separate.
+        /// </summary>
+        private const string ATTENUATIONCOLUMN = "AttenuationOTDR";
         private const string STATUS_SUFFIX = "Status";
         /// <summary>
         /// Maps a normalized file name to a 1-based ID; it is not reset between match groups, only
@@ -86,6 +97,9 @@
             // measurements, in encounter order; CreateColumns sorts it.
             matchedMeasurements = GetMatchMeasurements(selectedMeasurements, ref waveLengthList);
             CreateColumns(otdrFiberCharacterization, waveLengthList);
+            // Runs after CreateColumns, so the loss and ORL columns keep their positions and the
+            // list is already sorted.
+            CreateSpanDetailColumns(otdrFiberCharacterization, waveLengthList);
             // Match IDs are read back as strings and compared with the loop index, so only IDs
             // equal to "0" through Rows.Count-1 are filled; measurements whose match ID lookup
             // returned an empty string are grouped under "" and never written.
@@ -155,19 +169,21 @@
                 fiberIndex++;
                 // Each measurement in a file group is one wavelength of the same fiber, so its
                 // values land in that wavelength's columns; DistanceOtdr and AttenuationOtdr are
-                // overwritten each pass, leaving the last measurement's values.
+                // overwritten each pass, leaving the last measurement's values, while the
+                // per-wavelength distance and attenuation columns keep the values of each
+                // wavelength.
                 for (int j = 0; j < fileMeasurements.Count; j++)
                 {
                     double measWavelength = double.NaN;
                     double.TryParse(Convert.ToString((fileMeasurements[j] as IExtendedMeasurement).MeasurementWavelength), out measWavelength);
-                    // F0 gives the whole-number form used by CreateColumns, e.g. 1550 becomes
+                    // The names match those used by CreateColumns, e.g. 1550 becomes
                     // "PowerLossOTDR1550" and "PowerLossOTDR1550Status".
-                    string powerLossColumnName = POWERCOLUMN + measWavelength.ToString("F0");
+                    string powerLossColumnName = GetWavelengthColumnName(POWERCOLUMN, measWavelength);
                     string powerStatusColumnName = powerLossColumnName + STATUS_SUFFIX;
-                    string orlABValue = ORLAB + measWavelength.ToString("F0");
+                    string orlABValue = GetWavelengthColumnName(ORLAB, measWavelength);
                     string orlABVerdict = orlABValue + STATUS_SUFFIX;
-                    newDataRow[$"{powerLossColumnName}"] = (double)fileMeasurements[j].MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields["Span loss"].Value;
-                    newDataRow[$"{powerStatusColumnName}"] = (int)fileMeasurements[j].MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields["Span loss"].Verdict;
+                    newDataRow[$"{powerLossColumnName}"] = GetResultValue(fileMeasurements[j], "Span loss");
+                    newDataRow[$"{powerStatusColumnName}"] = GetResultVerdict(fileMeasurements[j], "Span loss");
                     string orlAB = fileMeasurements[j].MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields["Span ORL"].Value.ToString();
                     // A NaN ORL is detected by comparing its text form with NaN's text form and
                     // shown as "---"; the ORL column is typed string so it can hold this marker.
@@ -177,9 +193,13 @@
                     }
 
                     newDataRow[$"{orlABValue}"] = orlAB;
-                    newDataRow[$"{orlABValue}{STATUS_SUFFIX}"] = (int)fileMeasurements[j].MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields["Span ORL"].Verdict;
-                    newDataRow[$"{FiberCharacterizationReport.DistanceOtdr}"] = (double)fileMeasurements[j].MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields["Span length"].Value;
-                    newDataRow[$"{FiberCharacterizationReport.AttenuationOtdr}"] = (double)fileMeasurements[j].MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields["Average loss"].Value;
+                    newDataRow[$"{orlABVerdict}"] = GetResultVerdict(fileMeasurements[j], "Span ORL");
+                    newDataRow[$"{FiberCharacterizationReport.DistanceOtdr}"] = GetResultValue(fileMeasurements[j], "Span length");
+                    newDataRow[$"{FiberCharacterizationReport.AttenuationOtdr}"] = GetResultValue(fileMeasurements[j], "Average loss");
+                    // The same two results are also kept per wavelength, together with their
+                    // verdicts.
+                    WriteSpanDetail(newDataRow, GetWavelengthColumnName(DISTANCECOLUMN, measWavelength), fileMeasurements[j], "Span length");
+                    WriteSpanDetail(newDataRow, GetWavelengthColumnName(ATTENUATIONCOLUMN, measWavelength), fileMeasurements[j], "Average loss");
 
                 }
             }
@@ -192,17 +212,29 @@
             waveLengthList.Sort();
             foreach (double measWavelength in waveLengthList)
             {
-                string powerLossColumnName = POWERCOLUMN + measWavelength.ToString("F0");
-                string powerStatusColumnName = powerLossColumnName + STATUS_SUFFIX;
-                string orlAB = ORLAB + measWavelength.ToString("F0");
-                string orlABVerdict = orlAB + STATUS_SUFFIX;
-
-                // DataColumnCollection.Add throws on a duplicate name, so this must run once per
-                // table.
-                fiberCharaterization.Columns.Add(powerLossColumnName, typeof(double));
-                fiberCharaterization.Columns.Add(powerStatusColumnName, typeof(int));
-                fiberCharaterization.Columns.Add(orlAB, typeof(string));
-                fiberCharaterization.Columns.Add(orlABVerdict, typeof(int));
+                AddValueAndStatusColumns(fiberCharaterization, GetWavelengthColumnName(POWERCOLUMN, measWavelength), typeof(double));
+                AddValueAndStatusColumns(fiberCharaterization, GetWavelengthColumnName(ORLAB, measWavelength), typeof(string));
+            }
+        }
+
+        private void AddValueAndStatusColumns(DataTable fiberCharaterization, string columnName, Type valueType)
+        {
+            // DataColumnCollection.Add throws on a duplicate name, so this must run once per
+            // table and column name.
+            fiberCharaterization.Columns.Add(columnName, valueType);
+            fiberCharaterization.Columns.Add(columnName + STATUS_SUFFIX, typeof(int));
+        }
+
+        /// <summary>
+        /// Adds the span length and average loss columns of every wavelength, each followed by its
+        /// status column. Expects the list in the order CreateColumns left it.
+        /// </summary>
+        private void CreateSpanDetailColumns(DataTable fiberCharaterization, List<double> waveLengthList)
+        {
+            foreach (double measWavelength in waveLengthList)
+            {
+                AddValueAndStatusColumns(fiberCharaterization, GetWavelengthColumnName(DISTANCECOLUMN, measWavelength), typeof(double));
+                AddValueAndStatusColumns(fiberCharaterization, GetWavelengthColumnName(ATTENUATIONCOLUMN, measWavelength), typeof(double));
             }
         }
 
@@ -293,6 +325,37 @@
             }
 
             return fileMeasurements;
+        }
+
+        /// <summary>
+        /// Builds the column name for one wavelength; F0 gives the whole-number form, e.g. 1550
+        /// with the prefix "PowerLossOTDR" becomes "PowerLossOTDR1550".
+        /// </summary>
+        private string GetWavelengthColumnName(string columnPrefix, double measWavelength)
+        {
+            return columnPrefix + measWavelength.ToString("F0");
+        }
+
+        private double GetResultValue(ContractLayer.IMeasurement meas, string fieldName)
+        {
+            return (double)meas.MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields[fieldName].Value;
+        }
+
+        private int GetResultVerdict(ContractLayer.IMeasurement meas, string fieldName)
+        {
+            return (int)meas.MeasurementData[Otdr.Properties.Resource.Summary].GroupsList[Otdr.Properties.Resource.Results].Fields[fieldName].Verdict;
+        }
+
+        /// <summary>
+        /// Writes one result and its verdict into a value column and the matching status column.
+        /// </summary>
+        private void WriteSpanDetail(DataRow dataRow, string columnName, ContractLayer.IMeasurement meas, string fieldName)
+        {
+            double value = GetResultValue(meas, fieldName);
+            // The column is typed double, so a NaN result is stored as an empty cell. It is written
+            // explicitly to replace the value of an earlier measurement at the same wavelength.
+            dataRow[columnName] = double.IsNaN(value) ? (object)DBNull.Value : value;
+            dataRow[columnName + STATUS_SUFFIX] = GetResultVerdict(meas, fieldName);
         }
 
         private int GetFileId(string fileName)
